The model view component can show settings that its current inputs do not ask for. If 'Result Threshold as' or 'Cross Section Color' gets an out-of-range or missing code, the setting from an earlier solve stays active, so the same inputs can give different pictures. Likewise, turning 'Reaction' off does not remove reaction forces that the incoming model already displays.

Each solve should depend only on its own inputs and model. Unusable codes should fall back to the input's default, with the existing error messages kept for out-of-range values, and 'Reaction' should switch the display both on and off.

The component keeps its display settings in `_preferences`, a field that outlives each solve. That is harmless as long as every solve writes every setting, because whatever was there before is replaced. The trouble is that two settings, `ResultsRange.AsPercentage` and `StructureColorType`, are written only under a condition, and the comment on the field says so openly: an out-of-range code leaves the value from an earlier solve in place.

For the thresholds, the present switch handles 0 and 1 and sends everything else to a default branch that adds a runtime error and breaks. Nothing returns, so the solve carries on, and `AsPercentage` is whatever the last good code made it. The colour code has the same shape: inside `if (validCsColor)`, codes from 0 to 3 go to `SetCroSecColor`, and anything else only reports an error.

A concrete sequence shows the effect. Cross Section Color is 3, so `StructureColorType` becomes `ByMaterials`. The user then changes the code to 5. The present lines report the range error and leave `ByMaterials` standing. Had the previous code been 1, the same 5 would leave `ByElements`. One input therefore has several possible outcomes, decided by something no longer on the canvas.

The threshold case is worse, because it changes what the numbers mean. With code 1 followed by code 2, `AsPercentage` stays false, and the upper and lower limits written a few lines further on are absolute values. With code 0 followed by code 2 the same limits are percentages of the range. It can also happen within one solution: if the component iterates over several items, the field carries over from one iteration to the next, so the interpretation for a bad item depends on its neighbour in the list.

There is a quieter variant. Both blocks are skipped altogether when `GetData` returns false, which probably happens when a null item arrives on the wire. Then there is no message at all and the old value survives. I want the same rule there: no usable code means the default of the input, not the memory of the component.

The reaction flag is a close relative. In `SetPreviewOptions`, `DrawReactionForcesTag` is only ever set to true, when `DisplayReactions` is on and `forcesReady()` holds. Otherwise it keeps what `model.dp` already had. All neighbouring flags, such as `DisplayEccentricities` and `DisplayLocalAxes`, are plain assignments. So if a model arrives with the tag already on, setting Reaction to false leaves it on, although the input describes itself as activating and deactivating that display. Assigning the combined condition directly gives false in that case and still gives true for a model with forces ready and the input on. The `&&` keeps its order, so `forcesReady()` is still asked only when reactions are wanted.

For the codes I considered stopping the solve on an invalid value. That would be strict, but today a bad code still yields outputs together with the error, and definitions downstream may lean on that. Dropping the outputs would be a larger change than the problem calls for. Falling back to the default keeps the outputs and the red component, and makes the picture predictable.

I also considered creating a new preferences object at the start of each solve. It looks tidy, but `_preferences` is public, so something else may hold on to the instance, and the result would then rest on whatever the constructor of that class chooses. I would rather tie the fallback to the default registered for the input, since that is the value a user sees on an untouched component. For the colour that is code 0, which maps to `StructureColorType.None`.

For the thresholds the registered default is computed from `DefaultResultsRenderLimits.AsPercentage`, giving 0 for percentages and 1 otherwise. I want registration and fallback to use one value, so I hold the code in `DefaultResultThresholdCode` and read it in both places. It is a static readonly field rather than a constant because it comes from an expression evaluated at run time. Evaluating it once also means the two places cannot drift apart if the limits object, whose type probably has a settable `AsPercentage`, is altered later. Static fields are set up before any instance of the class registers its inputs, so the order of construction is not a concern.

The mapping itself fits best in one method per code. `SetCroSecColor` already exists and has a switch without a default branch; giving it one that reports the error and then applies the default code puts the range check and the mapping together, where they cannot disagree. `SetResultThresholdAs` does the same for the threshold. Each default branch calls its own method again with the default code. That ends after one step, because the colour default is 0 and the threshold default can only be 0 or 1, all of which have their own case.

`SolveInstance` then makes one unconditional call for each setting, passing the code if the read succeeded and the default code if it did not. I keep the success flags instead of relying on the starting values of the local variables, because for the threshold the starting value 0 need not be the registered default. The calls stay where the old blocks were, so the threshold error is still raised before the colour error when both codes are bad, and the wording of both messages is untouched.

Running the earlier example through the new lines: code 3 gives `ByMaterials`, and a following 5 raises the range error and gives `None`, exactly as 5 would after 1 or after nothing. A threshold code of 2 raises its error and gives `AsPercentage` the value that belongs to the default code, whether 0 or 1 came before. Valid codes map as they do now, so no definition with sensible inputs sees a difference from this part.

Some comments become false and have to follow: the summary on `_preferences`, the remark that a failed read leaves `AsPercentage` untouched, the one that points at the switch in `SolveInstance`, and the note on the reaction tag. They describe precisely the behaviour I am removing, so leaving them would mislead the next reader.

Tests should pin down independence from history. Solve with colour code 3 and then 5, and with 1 and then 5, and expect `None` and one error each time. Do the same for threshold codes 0 then 2 and 1 then 2, expecting equal `AsPercentage`. Add a missing value after a non-default code, which should give the default without a range error. Last, take a model whose `DrawReactionForcesTag` is already true, set Reaction to false and expect the flag to be off, then set it to true with forces ready and expect it on.

@@ -33,10 +33,25 @@
   {
     /// <summary>
     /// SolveInstance writes display settings here, and the field outlives each solve. AsPercentage
-    /// and StructureColorType are only written when their input codes are in range, so an
-    /// out-of-range code leaves the value from an earlier solve in place.
+    /// and StructureColorType are written on every solve as well: a missing or out-of-range code
+    /// selects the default of its input, so no value from an earlier solve stays in place.
     /// </summary>
     public Component_ModelViewPreferences _preferences = new();
+
+    /// <summary>
+    /// Default code of the input 'Result Threshold as': 0 when the default limits are percentages
+    /// and 1 otherwise. It is registered with the input and also used when the input supplies no
+    /// usable code.
+    /// </summary>
+    private static readonly int DefaultResultThresholdCode =
+      Component_ModelViewPreferences.DefaultResultsRenderLimits.AsPercentage ? 0 : 1;
+
+    /// <summary>
+    /// Default code of the input 'Cross Section Color', which stands for no coloring. It is
+    /// registered with the input and also used when the input supplies no usable code.
+    /// </summary>
+    private const int DefaultCroSecColorCode = 0;
+
     /// <summary>
     /// Starts empty and is reset at the end of each solve that gets past the selection and
     /// visibility checks, from the display model and its output geometry.
@@ -87,10 +102,10 @@
       basicDisplay.LocalAxesScale = preferences.ScalingFactorLocalAxes;
       basicDisplay.JointScale = preferences.ScalingFactorJoints;
       basicDisplay.DisplayLoadsValues = preferences.DisplayLoadsValues;
-      // This only ever switches the reaction tag on, and only when forces are ready; otherwise the
-      // flag keeps the value model.dp already had.
-      if (preferences.DisplayReactions && model.forcesReady())
-        basicDisplay.DrawReactionForcesTag = true;
+      // The reaction tag needs both the preference and forces that are ready. It is switched off
+      // in all other cases, even if the incoming model had it switched on.
+      basicDisplay.DrawReactionForcesTag =
+        preferences.DisplayReactions && model.forcesReady();
       basicDisplay.DisplayEccentricities = preferences.DisplayEccentricities;
       basicDisplay.DisplayLocalAxes = preferences.DisplayLocalAxes;
       basicDisplay.DisplayElementsID = preferences.DisplayElementsIDs;
@@ -246,14 +261,14 @@
         GH_ParamAccess.item, Component_ModelViewPreferences.DefaultResultsRenderLimits.LowerLimit);
       Params.Input[++idx].Optional = true;
 
-      // The default is 0 when the default limits are percentages and 1 otherwise, matching the
-      // switch in SolveInstance.
+      // Codes 0 and 1 are interpreted by SetResultThresholdAs, which falls back on the same
+      // default code for any other value.
       pManager.AddIntegerParameter(
         "Result Threshold as", "Result Threshold as",
         "Sets interpretation of results thresholds.\n" +
         "'0' - % of Range; '1' - absolute value",
         GH_ParamAccess.item,
-        Component_ModelViewPreferences.DefaultResultsRenderLimits.AsPercentage ? 0 : 1);
+        DefaultResultThresholdCode);
       Params.Input[++idx].Optional = true;
 
       pManager.AddBooleanParameter("Node tags", "Node tags",
@@ -316,7 +331,7 @@
         "'0' - None; '1' - Elements; " +
         "'2' - Cross Sections; " +
         "'3' - Materials",
-        GH_ParamAccess.item, 0);
+        GH_ParamAccess.item, DefaultCroSecColorCode);
       Params.Input[++idx].Optional = true;
     }
 
@@ -437,8 +452,8 @@
       da.GetData(idx++, ref maxEvalPointsDist);
       da.GetData(idx++, ref topRVal);
       da.GetData(idx++, ref botRVal);
-      // A successful read is needed before the code is interpreted, so a failed read leaves
-      // AsPercentage untouched.
+      // The code is only used after a successful read; a failed read selects the default code of
+      // the input further below.
       bool validResultsRange = da.GetData(idx++, ref resRenderValueAs);
 
       da.GetData(idx++, ref nodeTags);
@@ -454,26 +469,9 @@
       da.GetData(idx++, ref nii);
       bool validCsColor = da.GetData(idx++, ref crosSecColor);
 
-      if (validResultsRange)
-      {
-        // Code 0 means the thresholds are a percentage of the range, and code 1 means absolute
-        // values.
-        switch (resRenderValueAs)
-        {
-          case 0:
-            _preferences.ResultsRange.AsPercentage = true;
-            break;
-          case 1:
-            _preferences.ResultsRange.AsPercentage = false;
-            break;
-          // An out-of-range code reports an error, but the solve continues and AsPercentage keeps
-          // its previous value.
-          default:
-            AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-              @"Input for 'Result Threshold as...' must have a value between 0 or 1");
-            break;
-        }
-      }
+      // AsPercentage is written on every solve, so the interpretation of the thresholds never
+      // depends on the codes of earlier solves or iterations.
+      SetResultThresholdAs(validResultsRange ? resRenderValueAs : DefaultResultThresholdCode);
 
       // These preferences are overwritten on every solve, so they always reflect the current
       // inputs.
@@ -514,16 +512,9 @@
       _preferences.DisplayElements = elements;
       _preferences.DisplayNIIValues = nii;
 
-      if (validCsColor)
-      {
-        // SetCroSecColor is only reached for codes 0 to 3; any other value reports an error and
-        // leaves StructureColorType unchanged.
-        if (crosSecColor >= 0 && crosSecColor <= 3)
-          SetCroSecColor(crosSecColor);
-        else
-          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
-            @"Input for 'Cross Section Color' must have a value between 0 - 3");
-      }
+      // StructureColorType is written on every solve too, with the default code standing in for a
+      // failed read.
+      SetCroSecColor(validCsColor ? crosSecColor : DefaultCroSecColorCode);
 
       Model model = ghmodel.Value;
       // Everything below changes the model returned by Clone rather than ghmodel.Value.
@@ -692,8 +683,32 @@
     }
 
     /// <summary>
-    /// Maps codes 0 to 3 onto StructureColorType. Any other code leaves the preference unchanged,
-    /// although SolveInstance only passes 0 to 3.
+    /// Sets how the result thresholds are read. Code 0 means a percentage of the range, and code 1
+    /// means absolute values. Any other code reports an error and applies the default code, so the
+    /// solve can continue with a defined setting.
+    /// </summary>
+    private void SetResultThresholdAs(int code)
+    {
+      switch (code)
+      {
+        case 0:
+          _preferences.ResultsRange.AsPercentage = true;
+          break;
+        case 1:
+          _preferences.ResultsRange.AsPercentage = false;
+          break;
+        default:
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            @"Input for 'Result Threshold as...' must have a value between 0 or 1");
+          // The default code is always 0 or 1, so this call ends in one of the cases above.
+          SetResultThresholdAs(DefaultResultThresholdCode);
+          break;
+      }
+    }
+
+    /// <summary>
+    /// Maps codes 0 to 3 onto StructureColorType. Any other code reports an error and applies the
+    /// default code, so the solve can continue with a defined setting.
     /// </summary>
     private void SetCroSecColor(int style)
     {
@@ -711,6 +726,12 @@
         case 3:
           _preferences.StructureColorType = StructureColorType.ByMaterials;
           break;
+        default:
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Error,
+            @"Input for 'Cross Section Color' must have a value between 0 - 3");
+          // The default code has its own case above, so this call does not come back here.
+          SetCroSecColor(DefaultCroSecColorCode);
+          break;
       }
     }
   }
